When a model has several translucent meshes, the blended pass of NormalMap.Draw draws them in mesh index order. Because that pass only reads depth, a nearer translucent mesh drawn before a farther one gets the farther one blended over it, so overlapping glass-like parts look wrong from some angles. Callers need a way to ask Draw to draw translucent meshes from farthest to nearest as seen from the view in the effect parameters. Existing callers that do not ask must keep today's order and results.

Draw works in two passes. The first pass draws every mesh whose alpha is exactly 1. It also records whether any mesh had a different alpha. Only then does it switch the device to DepthStencilState.DepthRead and BlendState.AlphaBlend and run a second loop over the meshes with alpha below 1. That second loop walks the meshes from index 0 up to the mesh count. The existing comment above the state switch already states the consequence: translucent meshes are hidden behind opaque ones but not behind each other.

That is the gap. With depth writes off, the last translucent mesh drawn always lands on top wherever it overlaps an earlier one, whichever is really nearer. Blending is only correct if far surfaces go down first and near ones blend over them. Index order has nothing to do with distance, so the result depends on how the model's meshes happen to be numbered and on where the camera stands.

The wanted feature is an opt-in back-to-front order for the second pass. I make it an optional trailing parameter, sort_translucent, defaulting to false, on the public Draw. The program's two existing call sites pass exactly five arguments, so they still compile and still get index order, the same draw calls and the same final world matrix. A caller that wants correct overlap passes true. I considered making sorting the default. But that changes what every existing scene draws and which matrix comes back through the out parameter, and the request is for a choice, not a new behaviour for everyone.

To sort, I need a camera position and a point per mesh. The camera position is the translation of the inverse of param.view. param.view is probably a Matrix, since it is handed to the "View" effect parameter alongside the world matrix. For the mesh point, I take the centre of the mesh's own BoundingSphere and transform it by the mesh's world matrix. That gives a world-space centre that follows the bone transform, rotation, scale, model position and per-mesh offset. Squared distance is enough for ordering and skips a square root per mesh.

The world matrix for the key must be the one the draw loops build. Otherwise the sort would rank meshes by a position they are not drawn at. I add a small private helper, MeshWorld, that forms the same product: bone transform, then _rotation_matrix, then CreateScale(Scale), then CreateTranslation(Position), then the mesh offset when its length is above zero. I keep it separate from the existing loops and leave those loops as they are. Rewriting the opaque pass and DrawMesh to call it would be a refactor outside this feature. A test should pin down that the helper's matrix equals the "World" value the second pass sets for the same mesh.

The helper for keys, CameraDistances, only computes numbers. It does not call UpdateBounding and does not touch any effect. Bounds are still refreshed exactly where they are today, inside the effect loop of each pass, so the sort has no side effects on the model.

For the order itself, I build an int array holding every mesh index 0 to count-1. When sorting is off it stays the identity, and the second loop behaves exactly as the old index loop. When sorting is on, I sort the array with Array.Sort and a Comparison<int> from System. The comparison puts the larger distance first and breaks ties by the lower index. Array.Sort is not stable, and without the tie-break two meshes at the same distance could swap from frame to frame and flicker. float.CompareTo orders NaN consistently, so a degenerate matrix cannot make the comparison inconsistent. No new import is needed.

I sort all indices rather than collecting only the translucent ones. That lets the second loop keep its existing alpha check and its body unchanged: the new loop reads i from order[n] and then runs the same `if (model.Meshes[i].Alpha < 1.0f)` block. Opaque meshes get a key too but are skipped by that check, so their position in the order has no effect. The extra cost is one matrix product and transform per opaque mesh, and only when the caller asks for sorting.

Meshes whose alpha is neither 1 nor below 1, such as a value above 1 or NaN, still set the alpha flag in the first pass and still fail the second pass's check. They are drawn by neither pass, with or without sorting, as today. If no mesh triggers the flag, Draw still returns before touching device state. The sort runs only after that early return, so fully opaque models pay nothing extra.

The out parameter needs care. Its comment says it ends as the matrix of the last effect processed. With sorting on, the last effect processed belongs to the nearest translucent mesh, not the highest-indexed one. I reword that comment to say "in the order the meshes are drawn", and the header comment gains a sentence about the option. The DepthRead comment is also extended to say that index order is used unless sorting is requested. Its claim about translucent meshes not hiding each other stays true, because depth is still only read.

Here is an example with the view at Identity, so the camera sits at the origin. Mesh 1 is translucent with a world-space centre at (0,0,-2), mesh 2 is translucent at (0,0,-10), and mesh 0 is opaque. Today the second pass draws mesh 1 and then mesh 2. The far mesh 2 is blended over the near mesh 1 where they overlap, and world comes back as mesh 2's matrix. With sort_translucent true, the keys are 4 for mesh 1 and 100 for mesh 2. The order puts mesh 2 before mesh 1: mesh 2 is drawn first, then mesh 1 blends over it, mesh 0 is skipped by the alpha check wherever it falls, and world comes back as mesh 1's matrix.

If both translucent meshes sit at (0,0,-5), both keys are 25. The tie-break keeps mesh 1 before mesh 2, which is the same as today's order. So equal distances never reorder, and repeated frames stay identical.

Tests should check four things. Default calls produce the same sequence of "World" values and the same out matrix as before. With sorting on, meshes at increasing distance are drawn in decreasing distance order. Ties keep index order. A mesh with a per-mesh offset is ranked by its offset position, not its unshifted one. DrawMesh is untouched: it still ignores alpha and device state, and it is not part of this option.

@@ -4,7 +4,9 @@
  * second pass with alpha blending and read-only depth for meshes below 1. DrawMesh does the same
  * setup for one mesh and leaves device state alone. Both build each mesh's world matrix from the
  * model's bone transform, rotation, scale, position and per-mesh offset, refresh its bounds, and
- * return the last matrix built through the out parameter.
+ * return the last matrix built through the out parameter. Draw can optionally draw the
+ * translucent meshes from farthest to nearest as seen from param.view, so that overlapping
+ * translucent meshes blend in the right order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +20,12 @@
 {
 	// Draw
 	//
-	public static void Draw(BaseModel model, NormalMapEffectParam param, out Matrix world, GraphicsDevice graphics_device, BoundingSphereRenderer bounding_sphere_renderer)
+	// sort_translucent: when true, the blended pass draws translucent meshes back to front by
+	// the distance of their bounding sphere centre from the camera; when false, in mesh order.
+	public static void Draw(BaseModel model, NormalMapEffectParam param, out Matrix world, GraphicsDevice graphics_device, BoundingSphereRenderer bounding_sphere_renderer, bool sort_translucent = false)
 	{
 		// Stays Identity if no mesh effect is set up; otherwise it ends as the matrix of the last
-		// effect processed.
+		// effect processed, in the order the meshes are drawn.
 		world = Matrix.Identity;
 		bool alpha = false;
 
@@ -78,11 +82,27 @@
 		if (alpha == false) return;
 		// DepthRead tests against the depth written by the opaque pass without writing any, so
 		// translucent meshes are hidden behind opaque ones but not behind each other; that is why
-		// the opaque pass comes first.
+		// the opaque pass comes first. Translucent meshes are drawn in mesh order unless
+		// sort_translucent asks for farthest first, so nearer ones blend over farther ones.
 		graphics_device.DepthStencilState = DepthStencilState.DepthRead;
 		graphics_device.BlendState = BlendState.AlphaBlend;
-		for (int i = 0; i < model.GetModel().Meshes.Count; i++)
-		{
+
+		int[] order = new int[model.GetModel().Meshes.Count];
+		for (int i = 0; i < order.Length; i++) order[i] = i;
+		if (sort_translucent && order.Length > 1)
+		{
+			// Larger distance first; equal distances keep mesh order so the result is stable.
+			float[] distance = CameraDistances(model, param.view);
+			Array.Sort(order, (a, b) =>
+			{
+				int c = distance[b].CompareTo(distance[a]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+		}
+
+		for (int n = 0; n < order.Length; n++)
+		{
+			int i = order[n];
 			if (model.Meshes[i].Alpha < 1.0f)
 			{
 				for (int j = 0; j < model.GetModel().Meshes[i].Effects.Count; j++)
@@ -161,4 +181,40 @@
 			mesh.Draw();
 		}
 	}
+
+	// MeshWorld
+	//
+	// Builds the same world matrix the draw loops set on a mesh's effects: bone transform,
+	// rotation, scale, model translation, then the mesh's own offset.
+	static Matrix MeshWorld(BaseModel model, int mesh_index)
+	{
+		Matrix world = model.transforms[model.GetModel().Meshes[mesh_index].ParentBone.Index]
+							* model._rotation_matrix
+							* Matrix.CreateScale(model.Scale)
+							* Matrix.CreateTranslation(model.Position);
+
+		Vector3 offset = model.GetMeshPosition(mesh_index);
+		if (offset.Length() > 0)
+		{
+			world = world * Matrix.CreateTranslation(offset);
+		}
+		return world;
+	}
+
+	// CameraDistances
+	//
+	// Squared distance from the camera to each mesh's bounding sphere centre in world space,
+	// indexed like the model's meshes. Touches neither bounds nor effects.
+	static float[] CameraDistances(BaseModel model, Matrix view)
+	{
+		Vector3 camera = Matrix.Invert(view).Translation;
+		float[] distance = new float[model.GetModel().Meshes.Count];
+		for (int i = 0; i < distance.Length; i++)
+		{
+			ModelMesh mesh = model.GetModel().Meshes[i];
+			Vector3 center = Vector3.Transform(mesh.BoundingSphere.Center, MeshWorld(model, i));
+			distance[i] = Vector3.DistanceSquared(center, camera);
+		}
+		return distance;
+	}
 }
